Background bands for hints are painted in the same pass as warnings and other low-priority types, so a hint that comes later in the sequence can cover a warning on the same lines. Hints should have the lowest priority among background bands, so that more important issues stay visible.

Later draws paint over earlier ones, so the pass order decides which band remains visible. IssueBackgroundPaintProcessor makes three passes: IsNotErrorAndSmell, then IsSmell, then IsError. The first predicate accepts every type except Error and CodeSmell, so Warning, Hint and DuplicateCode share one pass. Within that pass, only the position in the sequence decides the order. A hint that happens to follow a warning is therefore painted on top of it, although a hint is the weaker message.

I split the first pass in two: hints are drawn first, then the remaining types. Two small predicates next to IsNotErrorAndSmell are enough, and they fit the existing DrawIssuesWithCondition calls. Sorting the sequence by priority would also work, but it would need a ranking for every type and would abandon the pass-based style. I leave IsNotErrorAndSmell itself as it is, because narrowing it would make the six passes of the base DrawIssues lose hints. That base order also stays: the request concerns background bands, and there the line-count split already takes part in the ordering.

Take a Warning followed by a Hint on the same lines. Today both are drawn in the first pass, in the order Warning, Hint, so the hint ends on top. With the new passes the order is Hint, Warning. For the sequence Error, Hint, Warning, CodeSmell, today's order is Hint, Warning, CodeSmell, Error, and it stays exactly that. Two warnings, or a warning and a duplicate, still follow sequence order.

The new predicates must not overlap, otherwise a band would be painted twice, and together they must cover everything IsNotErrorAndSmell accepts. Defining the second one as IsNotErrorAndSmell without IsHint guarantees both, and null is still rejected. The sequence is now enumerated four times instead of three, so the comments that count passes need updating. IssueBackgroundPainter, IssueGapBackgroundPainter and WpfIssuePainter all create this processor, so all three pick up the new order. A test should record the DrawIssue calls for a mixed sequence and check both the order and that each issue is drawn once.

@@ -2,7 +2,8 @@
  * Decides the order in which issues reach a painter's DrawIssue. Later draws paint over earlier
  * ones, so the order sets which issue stays visible. The base DrawIssues makes six passes over the
  * sequence: other types, then smells, then errors, each split into single-line then multi-line
- * issues. IssueBackgroundPaintProcessor makes three passes by type only. The sequence is
+ * issues. IssueBackgroundPaintProcessor makes four passes by type only: hints, then the
+ * remaining other types, then smells, then errors. The sequence is
  * enumerated once per pass, so it must support repeated enumeration. Every predicate returns false
  * for null, so null issues are skipped.
  */
@@ -40,6 +41,17 @@
         protected bool IsNotErrorAndSmell(CodeIssue issue)
         {
             return (issue != null) && (issue.Type != CodeIssueType.Error && issue.Type != CodeIssueType.CodeSmell);
+        }
+        protected bool IsHint(CodeIssue issue)
+        {
+            return issue != null && (issue.Type == CodeIssueType.Hint);
+        }
+        /// <summary>
+        /// True for every type other than Error, CodeSmell and Hint, such as Warning.
+        /// </summary>
+        protected bool IsNotErrorAndSmellAndHint(CodeIssue issue)
+        {
+            return IsNotErrorAndSmell(issue) && !IsHint(issue);
         }
         protected bool IsSingleLine(CodeIssue issue)
         {
@@ -102,9 +114,10 @@
         {
             if (issues == null)
                 return;
-            // Each non-null issue matches exactly one of these three predicates, so each band is
-            // drawn once, with errors painted last.
-            DrawIssuesWithCondition(painter, issues, IsNotErrorAndSmell);
+            // Each non-null issue matches exactly one of these four predicates, so each band is
+            // drawn once, with hints painted first and errors last.
+            DrawIssuesWithCondition(painter, issues, IsHint);
+            DrawIssuesWithCondition(painter, issues, IsNotErrorAndSmellAndHint);
             DrawIssuesWithCondition(painter, issues, IsSmell);
             DrawIssuesWithCondition(painter, issues, IsError);
         }
